The JSON formatter can only re-indent or compact a document; it always keeps property names in the order the source happened to use. Two payloads that carry the same data with differently ordered keys therefore format differently, which makes comparing responses or token claims by eye or by diff tedious. Callers should be able to ask for every object, at every depth, to come out with its property names in a fixed, culture-independent order. Array order and values must stay untouched, and today's output must not change when the option is not requested.

Format parses the text with JsonDocument and hands the root element to JsonSerializer.Serialize, choosing between the Indented and Compact option sets. The serializer writes a JsonElement exactly as it was read, so property order is whatever the input had. There is nothing in between where the order could be changed: the element is read-only, and the option sets have no ordering setting. A sorted output cannot come from a different options object. It needs a walk over the document that writes the pieces out in another order.

That walk is short with a Utf8JsonWriter. Objects are started, their properties enumerated, ordered by name, and each name written before recursing into its value. Arrays are started and their items recursed into in their original order. Everything else is a leaf (a string, number, true, false or null), and JsonElement.WriteTo copies it as it stands. Using WriteTo for the leaves matters for numbers. A number like 1.50 or 1e3 keeps its original spelling rather than being parsed and re-rendered, and I expect that is also how the serializer path writes them, so sorting should change nothing but the order of names.

I considered converting the document into JsonNode objects, sorting there, and serializing the node tree with the existing options. That would reuse Indented and Compact directly. But it builds a second, mutable copy of the whole tree just to reorder it, and JsonObject has no in-place sort, so it would still need a recursive rebuild. Writing straight from the JsonElement with a writer avoids the copy and keeps the document scope that the existing comment already talks about: everything is written before the using block disposes the document.

The writer needs its own settings, because JsonSerializerOptions cannot be passed to Utf8JsonWriter. I add two static JsonWriterOptions next to the serializer ones. The indented one has Indented set, NewLine "\n" and the same relaxed encoder. The compact one has only the encoder. The sorted path therefore produces the same line endings and the same escaping as the unsorted path. The comment above Indented says one options set keeps every indented output on "\n", which stops being true once a second set exists, so I reword it to say both sets share that rule.

The order is ordinal, via StringComparer.Ordinal, on the unescaped property name. A culture-aware comparison would let the machine's locale decide where Korean names or accented letters land, and the point of the option is a stable order for comparison. Ordinal means uppercase sorts before lowercase. An input of {"b":1,"B":2,"a":3} comes out compact as {"B":2,"a":3,"b":1}. That is a little surprising, but it is predictable everywhere. I state it in the parameter's documentation.

Duplicate property names are legal for JsonDocument with its default options, and EnumerateObject yields both. Enumerable.OrderBy is a stable sort, so two properties called "a" keep their relative order from the source. The output stays as faithful as the unsorted path, which also writes both. I note this in a comment so nobody swaps in an unstable sort later. OrderBy relies on System.Linq. The project probably has implicit usings on, since IEnumerable is already used without an import, but that is worth checking when it builds.

The new parameter goes last with a default of false: Format(json, indented, sortProperties). Every current call keeps binding the same way and getting the same text. That covers the positional Format(body, true) in the REST client, the named indented: false in the tests, and the single-argument JWT decoder call. The early return for the unsorted case is the old line unchanged, so the serializer path is exactly what it was. Errors are unaffected too. Parsing happens before the branch, so a trailing comma still throws the same JsonException and DescribeError still describes it.

For the buffer, I use an ArrayBufferWriter of bytes and decode it with UTF-8 at the end. I fully qualify System.Buffers and System.Text.Encoding in the same way the file already spells out System.Text.Encodings.Web, instead of adding imports. The writer sits in its own using block so that disposing it flushes the bytes before WrittenSpan is read. Reading the span inside the block without an explicit Flush would return nothing.

Here is a concrete case. The input {"b":1,"a":{"d":true,"c":null},"l":[3,1]} with indented false gives, today and with the option off, {"b":1,"a":{"d":true,"c":null},"l":[3,1]}. With the option on it gives {"a":{"c":null,"d":true},"b":1,"l":[3,1]}. The nested object is sorted too, and the array keeps 3 before 1. Indented, the same document gets two-space indentation and "\n" line breaks in both modes.

Depth limits are worth a thought. JsonDocument refuses anything nested deeper than its default of 64 while parsing, and the writer's own limit is far above that. So the recursion never runs deeper than what has already parsed, and there is no new failure mode on the sorted path.

Tests should fix a few things. Nested objects come out sorted while arrays keep their order. Sorting is ordinal, with "B" before "a". Duplicate names keep their source order. A number such as 1.50 survives unchanged. Indented sorted output uses "\n" and contains no "\r". Non-ASCII names and values such as "이름" are written unescaped, as in the existing compact test. One more case checks that Format with the option off still returns exactly the current string for the existing test input.

@@ -7,8 +7,8 @@
 public static partial class JsonTools
 {
     /// <summary>
-    /// One options set keeps every indented output on "\n" line endings whatever the platform, so
-    /// the diff and tokenizer see the same lines.
+    /// Every indented output stays on "\n" line endings whatever the platform, so the diff and
+    /// tokenizer see the same lines; the writer options below follow the same rule.
     /// </summary>
     private static readonly JsonSerializerOptions Indented = new JsonSerializerOptions
     {
@@ -22,17 +22,72 @@
         Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
     };
 
+    /// <summary>
+    /// Writer settings that mirror [Indented] and [Compact] for the sorted path, which walks the
+    /// document itself instead of handing it to the serializer.
+    /// </summary>
+    private static readonly JsonWriterOptions IndentedWriter = new JsonWriterOptions
+    {
+        Indented = true,
+        NewLine = "\n",
+        Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+    };
+
+    private static readonly JsonWriterOptions CompactWriter = new JsonWriterOptions
+    {
+        Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+    };
+
     /// <summary>텍스트가 온전한 JSON 값 하나인 동안만 본문을 새로 쓴다</summary>
     /// <remarks>
     /// [JsonDocument] 는 한 값만 읽는다. 닫히지 않는 중괄호도, 뒤에 붙은 쉼표도 여기서 막히므로 예외 하나로 틀림을 알린다.
     /// <para>문자열 안의 닫는 중괄호는 본문을 자르지 않는다.</para>
+    /// <para>이름 정렬을 고르면 모든 깊이의 객체가 같은 규칙으로 늘어서고, 배열의 순서와 값은 그대로 남는다.</para>
     /// </remarks>
-    public static string Format(string json, bool indented = true)
+    /// <param name="sortProperties">참이면 객체의 이름을 서수(대문자가 소문자보다 앞) 순서로 늘어놓는다</param>
+    public static string Format(string json, bool indented = true, bool sortProperties = false)
     {
         using var document = JsonDocument.Parse(json);
         // The root element is written out before the using scope disposes the document it points
         // into.
-        return JsonSerializer.Serialize(document.RootElement, indented ? Indented : Compact);
+        if (!sortProperties) return JsonSerializer.Serialize(document.RootElement, indented ? Indented : Compact);
+
+        var buffer = new System.Buffers.ArrayBufferWriter<byte>();
+        // Disposing the writer flushes it, so the bytes are read only after the block ends.
+        using (var writer = new Utf8JsonWriter(buffer, indented ? IndentedWriter : CompactWriter))
+        {
+            WriteSorted(writer, document.RootElement);
+        }
+        return System.Text.Encoding.UTF8.GetString(buffer.WrittenSpan);
+    }
+
+    /// <summary>객체의 이름을 서수 순서로 바꿔 가며 값 하나를 옮겨 쓴다</summary>
+    /// <remarks>같은 이름이 두 번 나오면 원래의 앞뒤를 지킨다.</remarks>
+    private static void WriteSorted(Utf8JsonWriter writer, JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                writer.WriteStartObject();
+                // OrderBy is stable, so repeated names keep the order they had in the source.
+                foreach (var property in element.EnumerateObject().OrderBy(p => p.Name, StringComparer.Ordinal))
+                {
+                    writer.WritePropertyName(property.Name);
+                    WriteSorted(writer, property.Value);
+                }
+                writer.WriteEndObject();
+                break;
+            case JsonValueKind.Array:
+                writer.WriteStartArray();
+                foreach (var item in element.EnumerateArray()) WriteSorted(writer, item);
+                writer.WriteEndArray();
+                break;
+            default:
+                // Strings, numbers and literals are copied as they stand, so a number keeps its
+                // original spelling.
+                element.WriteTo(writer);
+                break;
+        }
     }
 
     /// <summary>구문 오류를 알림 한 줄로 바꾼다</summary>
